When pieces fly away from the explosion centre, each one gets a random share of the push strength, but that range is fixed at 0.3 to 1 in two separate places. Designers cannot make a break-up more even, such as every piece at full force, or more varied without changing the code. The range should be settable per object, and today's behaviour should stay the default.

Today, when `flyOffType` is `AwayFromCenter`, the push direction is the normalized vector from `explosionCenter` to the piece. It is multiplied by `Random.Range(0.3f, 1)`, and the result is multiplied by `explodeForce` inside `AddForce`. The same expression, with the same literal bounds, appears twice. Once is in `Start`, for the all-at-once case. The other is in `Update`, for the phased case. `Random.insideUnitSphere` is the alternative in both places. Because the bounds are literals, the only way to tune how evenly pieces scatter is to change both copies. The comment in `Start` also hard-codes the 0.3 and 1 wording.

I want two public floats next to `explodeForce` and `explodeTorqueForce`, since those are the other knobs set per object: `minPushScale`, default 0.3, and `maxPushScale`, default 1. A caller that sets nothing gets exactly the draw it gets now. The host code that builds a `Pieces` only assigns `flyOffType`, `trails`, `phasePieces` and `phaseInfo`, so it is unaffected.

I could simply swap the literals for the fields in both copies. Because the duplication is the reason the range is awkward to change, I would rather move the direction choice into one private method that takes the piece position and returns the direction. `Start` and `Update` then both call it, and the range lives in one spot. The method keeps the existing order of operations: it normalizes, then multiplies by one `Random.Range` draw, and it makes no extra random calls, so the random sequence per piece stays the same. The `insideUnitSphere` branch is left untouched because the task only concerns the away-from-centre strength.

In `Update`, the direction is currently computed from `sons[i].transform.position`, while the force goes to `phasePieces[i]`. I keep passing `sons[i]`'s position so phased behaviour does not shift. In the host setup `phasePieces` is the parts array, which are probably the same objects as the children anyway. The comment in `Start` about 0.3 and 1 becomes false once the bounds are fields. I remove it and describe the range on the new fields and the helper instead. Setting both bounds to the same value gives every piece a fixed share. I do not clamp or reorder the bounds and leave sensible values to the designer.

As an example with `explodeForce` 8000, a piece one unit right of `explosionCenter` now receives a force along +x between 2400 and 8000. With the defaults it still does. With `minPushScale` and `maxPushScale` both set to 0.5, it receives exactly 4000 along +x every time. A test should pin two things. First, equal bounds give a deterministic force magnitude of `explodeForce` times that value in both the single-burst path and the phased path. Second, a freshly added component still reports 0.3 and 1 as its bounds.

@@ -14,6 +14,10 @@
     public Vector3 explosionCenter;
 		public float explodeForce = 8000f;
 		public float explodeTorqueForce = 30000f;
+		// Bounds of the random share of explodeForce a piece gets when it flies away from
+		// explosionCenter; 0.3 to 1 by default.
+		public float minPushScale = 0.3f;
+		public float maxPushScale = 1f;
 		public float planeWeight = 20;
 		public GameObject[] trails;
 		public GameObject[] phasePieces;
@@ -74,24 +78,23 @@
                     }
                     else
                     {
-										Vector3 explodeDir;
-                        if (flyOffType == PieceFlyOffType.AwayFromCenter)
-                        {
-                            // Random.Range scales the push to between 0.3 and 1 of full strength
-                            // for each piece.
-                            explodeDir = (sons[i].transform.position - explosionCenter).normalized * Random.Range(0.3f, 1);
-                        }
-                        else
-                        {
-
-                            explodeDir = Random.insideUnitSphere;
-                        }
-
+										Vector3 explodeDir = ExplodeDirection(sons[i].transform.position);
 										sons[i].rigidbody.AddForce(explodeDir * explodeForce);
 										sons[i].rigidbody.AddTorque(Random.insideUnitSphere * explodeTorqueForce ,ForceMode.Impulse);
                     }
 				}
 		}
+
+    // Push direction for a piece at piecePosition. AwayFromCenter points away from
+    // explosionCenter, scaled per piece by a random share between minPushScale and maxPushScale.
+    Vector3 ExplodeDirection(Vector3 piecePosition)
+    {
+        if (flyOffType == PieceFlyOffType.AwayFromCenter)
+        {
+            return (piecePosition - explosionCenter).normalized * Random.Range(minPushScale, maxPushScale);
+        }
+        return Random.insideUnitSphere;
+    }
 
     void Update()
         {
@@ -106,16 +109,7 @@
                 {
                     for (int i = curPhaseStartPiece; i < curPhaseStartPiece + phaseInfo[curPhase].piecesCount; ++i)
                     {
-                        Vector3 explodeDir;
-                        if (flyOffType == PieceFlyOffType.AwayFromCenter)
-                        {
-                            explodeDir = (sons[i].transform.position - explosionCenter).normalized * Random.Range(0.3f, 1);
-                        }
-                        else
-                        {
-
-                            explodeDir = Random.insideUnitSphere;
-                        }
+                        Vector3 explodeDir = ExplodeDirection(sons[i].transform.position);
 
                         phasePieces[i].rigidbody.AddForce(explodeDir * explodeForce);
                         phasePieces[i].rigidbody.AddTorque(Random.insideUnitSphere * explodeTorqueForce, ForceMode.Impulse);
